The fixed expressions do not fully take over their layer group. Closing the eyes replaces only the closed-eye layer, so the open face and the half-closed frame keep their blink delegates and can show at the same time. Closing the mouth and the agape mouth behave the same way: they leave the other mouth frames, or a talk cycle still running, underneath. Each fixed face or mouth expression should show exactly its own layer and hide the rest of its group, whatever was set before. That keeps the rule that at most one frame per group is visible.

The portrait has two groups of three layers each. The face group is face_neutral1, face_neutral2 and face_neutral3. The mouth group is mouth_close, mouth_talk2 and mouth_talk3. The field documentation says at most one layer of each group is meant to show at a time. _setFaceNeutral and _setMouthTalk keep that rule because they assign a timed CalcVisible delegate to all three layers of their group, and the time windows of those delegates are arranged so they do not overlap. The fixed expressions do not keep the rule. _setFaceClose assigns a delegate to face_neutral3 only, and its own comment says face_neutral1 and face_neutral2 keep whatever delegate they already hold. _setMouthWonder likewise replaces only mouth_talk3's delegate. _setMouthClose replaces only mouth_close's.

As a result, what appears on screen depends on what was set before. If the base class calls initFace or initMouth right before each expression change, the stale delegates are the always-false ones and nothing goes wrong. I can't rely on that, though. Nothing in these setters assumes it, and the base class probably doesn't guarantee it either. Once the blink or talk delegates are installed, a later fixed expression leaves them running.

Here is a concrete face case. Suppose _setFaceNeutral ran earlier, the blink index is 0 (a 3000 ms pause), and the elapsed time since blinkTime is 1000 ms. Then _setFaceClose is applied. face_neutral1's delegate still returns true, because 300 ≤ 1000 < 3300. face_neutral3 now always returns true. The open face and the closed eyes are both visible. At an elapsed time of 30 ms, face_neutral2 returns true from its first branch, so the half-closed frame joins the closed one. All face layers share the offset (12, 125) and the pivot (110, 230), so they stack exactly on each other. What the viewer sees then depends on draw order and transparency, not on the chosen expression.

The mouth shows the same problem. After _setMouthTalk, with index 0 (400 ms pause) and an elapsed time of 500 ms, mouth_close returns true because 390 ≤ 500 < 790. If _setMouthWonder is applied at that moment, mouth_talk3 is now always true, so the closed mouth and the agape mouth both show. At an elapsed time of 50 ms, mouth_talk2 returns true from its first window, next to the forced talk3. The reverse case also happens: after talking, _setMouthClose makes mouth_close always true, but mouth_talk3 is still true from 120 to 270 ms of the current cycle and mouth_talk2 from 0 to 120 and 270 to 390 ms. Once the pause ends, nothing restarts the cycle, so both open frames stay shown with the closed mouth for good. The talk delegates also keep reading mouthOpenTime and currentMouthOpenFreq while the mouth is supposed to be still.

The wanted behaviour is simple. Each fixed expression owns its whole group. Closed eyes show face_neutral3 and nothing else from the face group. A closed mouth shows mouth_close only. The agape mouth shows mouth_talk3 only. In the first example above, at an elapsed time of 1000 ms after _setFaceClose, only face_neutral3 would show. In the mouth example at 500 ms after _setMouthWonder, only mouth_talk3 would show.

One fix is to copy two more always-false delegate assignments into each of the three setters. That is six new near-identical lines spread over three methods. It invites the next expression to forget one layer again, which is exactly how the current state came about. I prefer one small protected helper per group that takes the layer to show and gives every layer in that group a fixed answer. I'll call them showOnlyFace and showOnlyMouth. Passing null hides the whole group. That is exactly what initFace and initMouth do today, so those two can call the helpers as well. The "hide everything" rule and the "show one" rule then live in one place per group. The helpers are protected, not private, so that a derived figure can use them for its own expressions.

Inside each helper I collect the three layers into an array and loop over it. For each layer I compute a local boolean with Object.ReferenceEquals(face, shown), and the anonymous delegate returns that boolean. I use ReferenceEquals on purpose. It compares identity even if TextureElem ever defines its own equality, and a null argument never matches a real layer. The boolean is declared inside the loop body, so each delegate captures its own copy. This avoids the old C# closure trap over a foreach variable, whatever language version the project builds with. System is already imported, so Object.ReferenceEquals needs no new using.

I considered also resetting blinkTime and mouthOpenTime in the fixed setters so the cycles restart cleanly when neutral or talk comes back. I don't think that is needed. When _setMouthTalk is applied again after a long closed period, mouthOpenTime is stale. mouth_close's delegate then finds the elapsed time past openLength plus the current pause, advances the index and restamps the time to now. The blink works the same way through face_neutral1. Once the fixed expressions no longer leave the talk delegates running, nothing touches those fields while the expression is fixed, so the stale value just waits to be restamped. Resetting the index would also change the pause pattern that talking resumes with, which the task does not ask for.

_setFaceNeutral and _setMouthTalk stay as they are. They already assign all three delegates in their group, and their timing logic is the point of those expressions. The behaviour setters (_setBehNotMove, _setBehCock, _setBehWonder, _setBehLaugh) touch CalcRad and CalcPosition, not visibility, so they don't interact with this. The end-time methods return values that don't depend on visibility, so they stay unchanged too.

Several comments become false or incomplete and need new wording. The comment in _setFaceClose says face_neutral1 and face_neutral2 keep their delegates. The comment in _setMouthWonder says mouth_close and talk2 keep theirs. The header comment says the _set... overrides replace delegates but does not say that a fixed expression covers its whole group, so I'll extend it. The field documentation calls the one-at-a-time rule "meant to"; it should say the rule now holds because every expression setter assigns all three layers of its group.

Edge cases: calling showOnlyFace(null) gives three always-false delegates, the same as today's initFace, so figures that rely on initFace hiding the face see no difference. Calling a fixed expression twice in a row just reinstalls the same constant delegates. Any new closures capture only a local boolean, so nothing new holds on to the blink or talk state. The Conversation2 construction path, which only calls the public constructor, is not affected. LoadContent builds all six group layers before any expression can be set, so the helpers never see a null layer in their arrays.

A test should install the neutral face, then set closed eyes, then evaluate all three face delegates at several times, for example 30, 1000 and 3400 ms after the first stamp. At each time exactly face_neutral3 should be true. The same pattern applies to the mouth. Install talk, then set the agape mouth and check times 50, 200 and 500: only mouth_talk3 is true. Then set the closed mouth at the same times: only mouth_close is true. A further check should confirm that after initFace and initMouth every layer of both groups is false. It should also confirm that talk started again after a fixed mouth still opens with mouth_talk2 on its first frame once mouth_close has restamped the cycle.

@@ -3,10 +3,11 @@
  * rotation or position is recomputed from elapsed milliseconds by a delegate. LoadContent loads
  * the images and wraps each in an element. It builds a tree with bug_back at the root, body
  * beneath it, and the face, mouth, arm and bug_follow parts beneath body, then sets offsets and
- * pivots. The _set... overrides replace those delegates to switch expression or looping behaviour,
- * and initFace and initMouth hide every face and mouth layer. The blink and talk cycles keep their
- * timing in shared fields: face_neutral1 and mouth_close advance each cycle, and the other layers
- * of the same group only read that timing.
+ * pivots. The _set... overrides replace those delegates to switch expression or looping behaviour;
+ * a fixed expression (closed eyes, closed mouth, agape mouth) sets all three layers of its group so
+ * that only its own layer shows, and initFace and initMouth hide every face and mouth layer. The
+ * blink and talk cycles keep their timing in shared fields: face_neutral1 and mouth_close advance
+ * each cycle, and the other layers of the same group only read that timing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,8 @@
 		protected TextureElem face_neutral1;
 		/// <summary>
 		/// Three face images take turns being visible to form the blink, and three mouth images do
-		/// the same for talking; at most one of each group is meant to show at a time.
+		/// the same for talking; at most one of each group shows at a time, because every
+		/// expression setter assigns all three layers of its group.
 		/// </summary>
 		protected TextureElem face_neutral2;
 		protected TextureElem face_neutral3;
@@ -331,12 +333,10 @@
 		//顔が目つぶりとになりました。
 		protected override void _setFaceClose ()
 		{
-			//--顔ニュートラル３------
-			this.face_neutral3.CalcVisible = delegate ( double msecProgressTime ) {
-				// Only face_neutral3's delegate is replaced here; face_neutral1 and face_neutral2
-				// keep whatever delegate they already hold.
-				return true;
-			};
+			//--顔ニュートラル３だけ------
+			// face_neutral1 and face_neutral2 are hidden as well, so neither the open face nor the
+			// half-closed frame of an earlier blink shows under the closed eyes.
+			showOnlyFace( this.face_neutral3 );
 		}
 		
 		//====================================================
@@ -351,11 +351,10 @@
 		//口が常時閉じされました。
 		protected override void _setMouthClose ()
 		{
-			//--口閉じ------
-			this.mouth_close.CalcVisible = delegate ( double msecProgressTime ) {
-				//口を閉じておく
-				return true;
-			};
+			//--口閉じだけ------
+			// The talk frames are hidden too, so an earlier talk or agape mouth does not stay drawn
+			// over the closed one.
+			showOnlyMouth( this.mouth_close );
 		}
 		
 		//====================================================
@@ -495,11 +494,9 @@
 		protected override void _setMouthWonder ()
 		{
 			//--口――------
-			this.mouth_talk3.CalcVisible = delegate ( double msecProgressTime ) {
-				// Only talk3's delegate is replaced; mouth_close and talk2 keep their current
-				// delegates.
-				return true;
-			};
+			// mouth_close and talk2 are hidden as well, so a talk cycle set earlier stops instead
+			// of running under the open mouth.
+			showOnlyMouth( this.mouth_talk3 );
 		}
 		
 		//====================================================
@@ -742,11 +739,9 @@
 		protected override void initFace ()
 		{
 			//--
-			this.face_neutral1.CalcVisible = delegate ( double msecProgressTime ) {	return false; };
 			// Every face layer starts hidden; a later _setFace... call makes layers visible by
 			// replacing their delegates.
-			this.face_neutral2.CalcVisible = delegate ( double msecProgressTime ) {	return false; };
-			this.face_neutral3.CalcVisible = delegate ( double msecProgressTime ) {	return false; };
+			showOnlyFace( null );
 		}
 		
 		//====================================================
@@ -754,11 +749,35 @@
 		protected override void initMouth ()
 		{
 			//--
-			this.mouth_close.CalcVisible = delegate ( double msecProgressTime ) { return false; };
 			// Every mouth layer starts hidden in the same way, until _setMouthClose, _setMouthTalk
-			// or _setMouthWonder replaces a delegate.
-			this.mouth_talk2.CalcVisible = delegate ( double msecProgressTime ) { return false; };
-			this.mouth_talk3.CalcVisible = delegate ( double msecProgressTime ) { return false; };
+			// or _setMouthWonder replaces the delegates.
+			showOnlyMouth( null );
+		}
+		
+		//====================================================
+		//顔レイヤーのうち指定した一枚だけを常時表示にする（nullなら全部非表示）
+		protected void showOnlyFace ( TextureElem shown )
+		{
+			TextureElem[] faces = { this.face_neutral1, this.face_neutral2, this.face_neutral3 };
+			foreach( TextureElem face in faces ) {
+				// Each layer gets its own fixed answer, so the group never shows two frames at
+				// once and no blink timing is read or advanced.
+				bool visible = Object.ReferenceEquals( face, shown );
+				face.CalcVisible = delegate ( double msecProgressTime ) { return visible; };
+			}
+		}
+		
+		//====================================================
+		//口レイヤーのうち指定した一枚だけを常時表示にする（nullなら全部非表示）
+		protected void showOnlyMouth ( TextureElem shown )
+		{
+			TextureElem[] mouths = { this.mouth_close, this.mouth_talk2, this.mouth_talk3 };
+			foreach( TextureElem mouth in mouths ) {
+				// Fixed answers replace any talk delegates, so mouthOpenTime is left alone until
+				// talking is set again.
+				bool visible = Object.ReferenceEquals( mouth, shown );
+				mouth.CalcVisible = delegate ( double msecProgressTime ) { return visible; };
+			}
 		}
 	}
 }
